Registry-backed setting commands always fall back to a built-in value when nothing is stored: false for a flag, an empty string for text, and uint.MaxValue for a number. A setting whose sensible first-run value is "on", a name, or a number such as 30 cannot say so. It shows the wrong thing until someone saves it. There is also no way to send a setting back to its default. Settings should be able to declare their own default, existing callers should behave exactly as now, and a setting should be resettable so it reads its default again.

Today every read of a missing registry value goes through a fallback that is fixed in the code. The Value getter passes 0 for Boolean, which Convert.ToBoolean turns into false. It passes string.Empty for String and uint.MaxValue for UInt. TextValue in TextRegistryValueCommand hard-codes string.Empty as well. That is why a new text setting opens its editor empty. The constructor already runs a switch on Type to choose Kind once, and the reads follow the same per-type split. So the natural home for a per-setting default is that constructor switch, checked once, with the getters reading whatever it stored.

I want a second RegistryValueCommand constructor that takes an extra object defaultValue. The current six-argument constructor stays and chains to it with null. BooleanRegistryValueCommand derives from this class and probably calls the six-argument form, so it keeps compiling and keeps getting the same defaults. Null means "use the type's own default". That keeps the old values in exactly one place, the constructor switch.

In the switch, each supported case converts the supplied value to the type's own value type. Boolean uses Convert.ToBoolean, String uses Convert.ToString, and UInt uses Convert.ToUInt32. Each result is stored in a public DefaultValue property. Every ternary has matching branch types (bool/bool, string/string, uint/uint), so the boxed result is exactly what the getter expects. A mismatched default now fails when the command is built, not on some later read. Convert.ToBoolean("maybe") throws FormatException, and Convert.ToUInt32(-1) throws OverflowException. The Enum case still throws NotImplementedException before any default is looked at, and unknown types still throw ArgumentOutOfRangeException. I also update the comment above the switch to mention the conversion.

I considered letting the getters convert the raw defaultValue on every read. I decided against it. It would repeat the conversion in two getters, and a bad default would only surface when the value happened to be missing. Converting once in the constructor matches how Kind is already settled there.

In the Value getter, Boolean now passes (bool)DefaultValue ? 1 : 0 to GetValue. The stored DWORD and the default then share one path through (int) and Convert.ToBoolean. String and UInt pass DefaultValue directly. For UInt the odd asymmetry stays as it is. A missing value comes back as a boxed uint, while a stored DWORD comes back boxed as int. I only reword the comment so it says the uint is DefaultValue, which is uint.MaxValue unless one is given. The setter comment mentions "the missing value's uint.MaxValue" as an example of a uint being written back as the same DWORD bits. I reword it to refer to DefaultValue, because with a custom default that is the uint that would round-trip. The setter code itself does not change.

For resetting, the clean meaning is "the registry holds nothing for this setting". Writing the default value back is not the same thing. It would pin today's default into the registry, and a later change of default would never reach that user. So RegistryValueCommand gets a virtual ResetToDefault that calls Key.DeleteValue(RegistryValueName, false). The false argument means a value that is already missing is not an error. After that, the next read of Value returns DefaultValue. If the key was opened read-only, DeleteValue throws, just as SetValue would already, so error handling is no different from a write.

TextRegistryValueCommand needs the same two things. It gets a constructor with a string defaultValue that passes it through to the seven-argument base constructor. The old four-argument constructor chains to the new one with null. TextValue's getter now uses DefaultValue instead of string.Empty. The cast to string is safe because the String case always stores a string. The constructor comment says the editor opens on the stored text "or an empty string when the value is missing". I change that to say it opens on defaultValue, which is empty when none is given.

The text command also holds an EditableText whose contents were copied from the registry at construction. Deleting the value alone would leave the control showing text that no longer exists. So the class overrides ResetToDefault: it calls the base method and then sets Editor.Value = TextValue. EditableText probably raises Submitted only on a user submit, not on a programmatic Value change. If that holds, the refresh does not write the default straight back into the registry. That still has to be checked, because if Submitted did fire, the reset would turn into a write of the default.

The file header describes Value as reading with "a default that depends on the type". After this change that is only true when no default is given. I rewrite those two lines to say the default may come from the caller and that deleting the value returns to it. The Kind property gains two neighbours, DefaultValue and ResetToDefault, and each gets a summary in the same style as the rest of the file.

Two examples. Take a UInt command built with defaultValue 30 and nothing stored. Today Value returns uint.MaxValue, boxed as uint 4294967295. With the change it returns 30 as a uint. Once the user stores 45, both versions return 45 boxed as int. Now take a text command with default "Guest" and no value stored. Today the editor opens empty and TextValue is "". With the change both show "Guest". After the user submits "Ann" and then calls ResetToDefault, the value is deleted, TextValue reads "Guest" again, and the editor shows "Guest". A Boolean command with default true and nothing stored reads true. A stored 0 still reads false.

Tests should cover several cases. The six- and four-argument constructors must give exactly the old results: false, "", and a boxed uint.MaxValue. A custom default must appear only while the value is missing. A non-convertible default must throw at construction. ResetToDefault must leave the registry without the value, must be harmless when run twice, and must refresh the text editor.

@@ -2,8 +2,9 @@
  * Supplies four fixed card names, as shared objects and as fresh lists, and a registry-backed
  * setting command that the boolean and text setting commands derive from. A RegistryValueCommand
  * picks, once in its constructor, the RegistryValueKind used for every later write, based on its
- * declared value type. Value then reads the key with a default that depends on the type, and
- * writes back through that kind. TextRegistryValueCommand wraps one string value in an
+ * declared value type. Value then reads the key with a default that the caller may supply and
+ * that otherwise depends on the type, and writes back through that kind; deleting the value
+ * returns it to that default. TextRegistryValueCommand wraps one string value in an
  * EditableText: it fills the editor from the registry when built and writes the editor's text back
  * only when the editor raises Submitted.
  */
@@ -108,6 +109,22 @@
                                    string registryValueName,
                                    eRegistryValueType type,
                                    bool visible )
+         : this( name, description, key, registryValueName, type, visible, null )
+      {
+      }
+
+      /// <summary>
+      /// Same as the constructor above, but reads of a missing value return defaultValue,
+      /// converted to the type's value: bool for Boolean, string for String, uint for UInt. A null
+      /// defaultValue keeps the type's own default.
+      /// </summary>
+      public RegistryValueCommand( string name,
+                                   string description,
+                                   RegistryKey key,
+                                   string registryValueName,
+                                   eRegistryValueType type,
+                                   bool visible,
+                                   object defaultValue )
       {
          Name = name;
          Description = description;
@@ -117,19 +134,23 @@
 
          // Boolean and UInt both map to DWord and String to String; Enum throws
          // NotImplementedException and any other value throws ArgumentOutOfRangeException, so an
-         // unsupported type never produces an object.
+         // unsupported type never produces an object. The default is converted here as well, so a
+         // defaultValue that does not fit the type fails at construction rather than on a read.
          switch ( Type )
          {
             case eRegistryValueType.Boolean:
                Kind = RegistryValueKind.DWord;
+               DefaultValue = defaultValue == null ? false : Convert.ToBoolean( defaultValue );
                break;
             case eRegistryValueType.String:
                Kind = RegistryValueKind.String;
+               DefaultValue = defaultValue == null ? string.Empty : Convert.ToString( defaultValue );
                break;
             case eRegistryValueType.Enum:
                throw new NotImplementedException( "Enum value type is not implemented." );
             case eRegistryValueType.UInt:
                Kind = RegistryValueKind.DWord;
+               DefaultValue = defaultValue == null ? uint.MaxValue : Convert.ToUInt32( defaultValue );
                break;
             default:
                throw new ArgumentOutOfRangeException();
@@ -143,6 +164,22 @@
       /// the kind chosen by the constructor.
       /// </summary>
       protected RegistryValueKind Kind { get; set; }
+
+      /// <summary>
+      /// What Value returns when the registry holds no value under RegistryValueName: false,
+      /// string.Empty or uint.MaxValue unless the constructor was given another default.
+      /// </summary>
+      public object DefaultValue { get; private set; }
+
+      /// <summary>
+      /// Deletes the stored value, so the next read of Value returns DefaultValue; a value that
+      /// is already missing is left as it is without an error.
+      /// </summary>
+      public virtual void ResetToDefault()
+      {
+         Key.DeleteValue( RegistryValueName, false );
+      }
+
       #region IRegistryValue Members
 
       public string Name { get; private set; }
@@ -162,25 +199,25 @@
             object value;
             switch ( Type )
             {
-               // A missing value reads as 0 and so as false; any nonzero DWORD, such as 2, reads
-               // as true.
+               // A missing value reads as DefaultValue, false unless given; any nonzero DWORD, such
+               // as 2, reads as true.
                case eRegistryValueType.Boolean:
                   int v
-                     = (int)Key.GetValue( RegistryValueName, 0 );
+                     = (int)Key.GetValue( RegistryValueName, (bool)DefaultValue ? 1 : 0 );
                   value = Convert.ToBoolean( v );
                   break;
 
                case eRegistryValueType.String:
-                  value = Key.GetValue( RegistryValueName, string.Empty );
+                  value = Key.GetValue( RegistryValueName, DefaultValue );
                   break;
                case eRegistryValueType.Enum:
                   throw new NotImplementedException( "Enum value type is not implemented." );
-               // A missing value returns the default uint.MaxValue as a uint, while a stored DWORD
-               // comes back from RegistryKey.GetValue boxed as int, so a stored 4294967295 reads
-               // as -1.
+               // A missing value returns DefaultValue, uint.MaxValue unless given, as a uint, while
+               // a stored DWORD comes back from RegistryKey.GetValue boxed as int, so a stored
+               // 4294967295 reads as -1.
                case eRegistryValueType.UInt:
                   Kind = RegistryValueKind.DWord;
-                  value = Key.GetValue( RegistryValueName, uint.MaxValue);
+                  value = Key.GetValue( RegistryValueName, DefaultValue );
                   break;
 
                default:
@@ -192,8 +229,8 @@
 
          set
          {
-            // Writes the object it is given using Kind; a uint, such as the missing value's
-            // uint.MaxValue, goes in as the DWORD of the same bits.
+            // Writes the object it is given using Kind; a uint, such as a missing value's
+            // DefaultValue, goes in as the DWORD of the same bits.
             Key.SetValue( RegistryValueName, value is uint ? unchecked( (int)(uint)value ) : value, Kind );
          }
       }
@@ -210,11 +247,24 @@
                                        string description,
                                        RegistryKey key,
                                        string registryValueName )
-         : base( name, description, key, registryValueName, eRegistryValueType.String, true )
+         : this( name, description, key, registryValueName, null )
+      {
+      }
+
+      /// <summary>
+      /// Same as the constructor above, but a missing value reads as defaultValue; null keeps the
+      /// empty string.
+      /// </summary>
+      public TextRegistryValueCommand( string name,
+                                       string description,
+                                       RegistryKey key,
+                                       string registryValueName,
+                                       string defaultValue )
+         : base( name, description, key, registryValueName, eRegistryValueType.String, true, defaultValue )
       {
          // The editor is created, subscribed and then filled from the registry, so it opens
-         // showing the stored text, or an empty string when the value is missing; edits reach the
-         // registry only through EditorOnSubmitted.
+         // showing the stored text, or DefaultValue (empty unless given) when the value is
+         // missing; edits reach the registry only through EditorOnSubmitted.
          Editor = new EditableText( this );
          Editor.Submitted += EditorOnSubmitted;
          Editor.Value = TextValue;
@@ -227,13 +277,23 @@
       }
 
       /// <summary>
+      /// Deletes the stored text and shows the default in the Editor at once, so the control does
+      /// not keep displaying text that no longer exists in the registry.
+      /// </summary>
+      public override void ResetToDefault()
+      {
+         base.ResetToDefault();
+         Editor.Value = TextValue;
+      }
+
+      /// <summary>
       /// Value of the text that is marshalled to the <see cref="Editor"/> control.
       /// </summary>
       public string TextValue
       {
          get
          {
-            return (string)Key.GetValue( RegistryValueName, string.Empty );
+            return (string)Key.GetValue( RegistryValueName, DefaultValue );
          }
          set
          {
